When a vector check in the camera tests fails, the message often does not help. It prints coordinates rounded more coarsely than the tolerance being tested, so expected and actual can look identical, and the in-between check does not say which end was too close. The shake check prints no value. Failures should show real values and distances, with every check exactly as strict as today.

Near fails once two vectors are a centimetre or more apart by default, but its message joins the vectors with plain string concatenation. That uses Unity's default Vector3 text, which rounds to one or two decimals depending on the engine version. The tolerance is therefore at or below what the text can show. A missed easing target is exactly the kind of failure where the numbers matter, because they tell a change that is a frame late from one that went somewhere else.

Take an expected (1, 0.5, -2) and an actual (1, 0.5, -1.98). The distance is about 0.02, so Near fails, and with one-decimal text it reports "(1.0, 0.5, -2.0) != (1.0, 0.5, -2.0)". With the components written in round-trip form, together with the tolerance and the distance, it reads "expected (1, 0.5, -2) within 0.01, got (1, 0.5, -1.98)" followed by a distance of about 0.02. I prefer round-trip form to a fixed number of decimals because any fixed count still hides some difference, and the exact comparisons can fail on a very small one. Writing x, y and z out in one small helper keeps all the messages alike.

Between joins two conditions in one assertion, so a failure does not say whether the change never started or had already finished. Those point to different faults: a trigger that did nothing, or an easing that is too quick. Splitting it into two assertions with the same strict 0.05 bounds keeps the set of accepted values the same. For an actual of zero between zero and (1, 0.5, -2), the old text only says it is not between the two. The new text says it has not left the start and gives a distance of 0. If both ends are too close, the start is reported first, which is reasonable because it is the earlier stage.

The control-trigger test has the same gap. Its peak check is a bare Assert.True on shake, so a failure gives no measured peak, and a message with the value tells a missing shake from a weak one. The check after it, and the one that the locked camera stays at its held position, use Assert.Equal on vectors. Its message probably relies on the same rounded text, so a drift of 0.001 would look like no drift at all. I do not want to send these through Near, since that would loosen them. An exact helper built on Vector3.Equals keeps the comparison free of tolerance and only changes what is printed.

No new test case is needed, because these are the tests' own checks and what they accept should not move. What has to hold is that the comparison operators, the 0.01 default, the 0.05 bounds and the 0.02 shake threshold all stay as they are. A NaN component still fails Near and Between, since every comparison with a NaN distance is false.

@@ -42,7 +42,16 @@
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
 	{
-		Assert.True(Vector3.Distance(expected, actual) < tolerance, expected + " != " + actual);
+		float distance = Vector3.Distance(expected, actual);
+		Assert.True(distance < tolerance, "expected " + InFull(expected) + " within " + tolerance + ", got " + InFull(actual) + ", " + distance + " away");
+	}
+
+	/// <summary>
+	/// Passes only when all three components are equal, with no tolerance.
+	/// </summary>
+	static void Exactly(Vector3 expected, Vector3 actual)
+	{
+		Assert.True(expected.Equals(actual), "expected exactly " + InFull(expected) + ", got " + InFull(actual));
 	}
 
 	/// <summary>
@@ -51,7 +60,17 @@
 	/// </summary>
 	static void Between(Vector3 from, Vector3 to, Vector3 actual)
 	{
-		Assert.True(Vector3.Distance(from, actual) > 0.05f && Vector3.Distance(to, actual) > 0.05f, actual + " is not between " + from + " and " + to);
+		float left = Vector3.Distance(from, actual);
+		float remaining = Vector3.Distance(to, actual);
+		Assert.True(left > 0.05f, InFull(actual) + " has not left " + InFull(from) + " for " + InFull(to) + ", only " + left + " away");
+		Assert.True(remaining > 0.05f, InFull(actual) + " has already come from " + InFull(from) + " to " + InFull(to) + ", only " + remaining + " away");
+	}
+
+	// Vector3's own text is rounded more coarsely than the tolerances here, so two vectors that
+	// fail a check could print the same.
+	static string InFull(Vector3 v)
+	{
+		return "(" + v.x.ToString("R") + ", " + v.y.ToString("R") + ", " + v.z.ToString("R") + ")";
 	}
 
 	// Where the camera comes to rest behind a runner who stands still.
@@ -109,8 +128,8 @@
 			Engine.Step(Frame);
 			shake = Mathf.Max(shake, Mathf.Abs(camera.ShakeOffsetX), Mathf.Abs(camera.ShakeOffsetZ));
 		}
-		Assert.True(shake > 0.02f);
-		Assert.Equal(Vector3.zero, new Vector3(camera.ShakeOffsetX, camera.ShakeOffsetY, camera.ShakeOffsetZ));
+		Assert.True(shake > 0.02f, "the shake peaked at " + shake + ", not above 0.02");
+		Exactly(Vector3.zero, new Vector3(camera.ShakeOffsetX, camera.ShakeOffsetY, camera.ShakeOffsetZ));
 		Near(Vector3.zero, camera.ZoomOffset);
 
 		// The zoom has not moved in the first 12 frames. It is under way by frame 30 and complete
@@ -139,7 +158,7 @@
 		Vector3 held = camera.transform.position;
 		RunTests.Advance(30);
 		Assert.True(camera.Locked);
-		Assert.Equal(held, camera.transform.position);
+		Exactly(held, camera.transform.position);
 
 		Enter(triggers, "Unlock");
 		Assert.False(camera.Locked);
